When the signing API answers with something that is not a JSON object, the request service either hands the caller a null result or fails with a bare JSON parse error. An empty reply, or a literal "null", quietly becomes null, and callers then crash far from the cause. An HTML gateway error page surfaces as a JSON parse error with no HTTP status and no hint of what came back. Such replies should fail at the request itself, with the status code, the request method and path, and the start of the body in the error. JSON error replies must still deserialize as they do now, whatever their status code.

Today every verb handler ends the same way. It sends the request and logs the request message and the raw reply text at Debug level. Then it returns `JsonConvert.DeserializeObject<TR>(resStr)` straight to the caller. The PUT handler even says so in a comment: the reply text is deserialized into TR whatever the HTTP status code. The file header repeats it: replies are deserialized without checking the status code. That is a deliberate choice and I want to keep it. The signing API evidently reports business errors inside a JSON envelope, so a 4xx reply with a JSON body is still meaningful to the caller.

The trouble is the replies that are not JSON objects at all. Newtonsoft returns null, not an exception, when it is given an empty or whitespace string, and it also returns null for the JSON literal `null`. A 204, an empty 500, or a proxy that drops the body therefore produces a null TR. The handler hands that back, and the caller most likely dereferences something like a code or data property on it, failing with a NullReferenceException that says nothing about HTTP. The other case is a gateway or load balancer answering with an HTML page, say a 502 whose body starts with `<html>`. DeserializeObject throws a JsonReaderException complaining about an unexpected `<` character. The catch comment in HttpRequestAsync confirms that this reaches the general Exception branch, is logged at Debug, and is rethrown. The status code is gone by then. Only someone with Debug logging switched on can reconstruct what happened.

So the fix belongs where the reply is turned into TR. I want one place that reads the body, logs it exactly as today, and then decides. If the body is null, empty or whitespace, it fails. If deserialization throws a Newtonsoft JsonException, it fails with that exception as the inner exception. If deserialization yields null, it fails. Otherwise it returns the object. Every failure is an HttpRequestException whose message carries the numeric status code, the reason phrase, the request method and path, and a bounded preview of the body. I choose HttpRequestException because the problem is with the HTTP exchange and not with the caller's request object. HttpRequestAsync already has a dedicated catch branch for that type, so the failure is logged and rethrown through the existing path without changing the catch structure.

I consider checking `IsSuccessStatusCode` and throwing on any non-2xx. The code itself argues against that: the comment and the header explicitly preserve deserialization regardless of status, and callers probably rely on reading the API's error code and message out of a 400 reply. Turning those into exceptions would change the result for every caller that handles API errors today. The rule I settle on is narrower. Status never decides anything. Only a reply that cannot produce a TR fails. A 400 with a well-formed JSON error envelope deserializes exactly as before.

Another option would be to keep the three handlers as they are and add a catch for JsonException in HttpRequestAsync. At that point, though, the response object is out of scope, so the status code and body cannot be attached. The check has to sit next to the response. The three handlers already duplicate the read-log-deserialize tail line for line, so a single protected virtual reader that all of them call is the natural home. Making it virtual matches the other handlers, which are all protected virtual, so a subclass can still adjust reply handling.

The new reader also lets me fix a resource leak that becomes more visible once it throws. The HttpResponseMessage is never disposed today, and an exception thrown after SendAsync would leave it hanging on the failure path as well. I wrap each SendAsync result in a using block around the call to the reader. The body has already been read into a string by the time the reader returns or throws, so disposing afterwards is safe. I update the PUT comment about disposal so that it mentions the response as well as the request.

For the message, I quote at most a fixed number of characters of the body, through a new protected constant set to 200, and append "..." when I cut it. An HTML error page can be many kilobytes, and exception messages end up in other logs and UIs. The full body is still logged at Debug, unchanged, before any decision is made. I take the path from `RequestUri.AbsolutePath` rather than the full URI, so the query string is left out, and I use null-conditional access on RequestMessage because the reader only receives the response. Content is checked for null before reading. The null-conditional operator is already used in this file, so the syntax fits.

Take an HTML 502 on a POST. Today the caller gets a JsonReaderException about an unexpected character at the start of the text. With the change, the caller gets an HttpRequestException whose message reads "ESign Respones unreadable (reply body is not valid JSON): 502 Bad Gateway, POST" followed by the path and "body: <html>..." cut at 200 characters. The JsonReaderException is its InnerException. Now take a GET answered with status 200 and an empty body. Today the caller receives null. With the change, it receives an HttpRequestException reading "ESign Respones unreadable (empty reply body): 200 OK, GET" followed by the path and an empty body preview.

Edge cases deserve care. A body of only whitespace is treated as empty, because Newtonsoft would return null for it anyway. A body that is the literal `null` passes the emptiness check, deserializes to null, and is caught by the explicit null check with its own reason text. A body that is valid JSON but the wrong shape, such as a bare array, makes Newtonsoft throw a JsonSerializationException, which derives from JsonException and takes the "not valid JSON" path. That wording is slightly generous but still points at the body. A JSON object with unexpected members still deserializes into TR with defaults, as today. I leave that alone because tightening it would change behaviour for replies that work now.

Exception types seen by callers change in two cases, and I name both. Empty or null replies used to return null and now throw HttpRequestException. Non-JSON replies used to throw a JsonReaderException or JsonSerializationException and now throw HttpRequestException wrapping it. The catch comment in HttpRequestAsync currently says that JSON deserialization errors reach the general Exception branch. That becomes false, so I rewrite it. The file header's sentence about deserializing without checking the status code also needs rewording to describe the new rule, and the PUT handler's comment about status moves next to the reader call.

I am not touching the request side: the signature call, the body, the headers, the URI concatenation, and the GET body quirk all stay as they are. Those belong to other concerns, and the task is only about turning replies into results. The rethrow style in the catch branches also stays. Keeping the change to the reply path makes it easy to review against the three handlers, which now end identically.

A test should use a stub HttpMessageHandler behind the access client and pin four cases. A 502 with an HTML body must raise HttpRequestException whose message contains "502", the method and "<html>", and whose InnerException is a JsonException. A 200 with an empty body must raise HttpRequestException instead of returning null. A 200 with the body `null` must do the same. A 400 with a JSON error object must still return a populated TR, with no exception. A fifth case with a body longer than 200 characters should confirm that the message preview ends with "..." and does not contain the tail. One run per verb is cheap and proves that GET, POST and PUT all route through the same reader.

@@ -5,7 +5,8 @@
  * Data with the configured JSON settings, and adds the app id, timestamp, Accept, signature and
  * auth-mode headers. It then sends the request through the client from IESignAccessClient. The
  * POST path also sends Content-MD5 and requires Data to be non-null. Replies are logged at Debug
- * level and deserialized without checking the status code.
+ * level and JSON replies are deserialized whatever the status code; an empty, null or non-JSON
+ * reply raises HttpRequestException with the status code and the start of the body.
  */
 using Abp.Dependency;
 using Abp.Localization;
@@ -30,6 +31,12 @@
         /// </summary>
         protected const string JsonContentType = "application/json";
 
+        /// <summary>
+        /// Most characters of an unreadable reply body quoted in the exception message; the full
+        /// body is still logged at Debug level.
+        /// </summary>
+        protected const int ResponseBodyPreviewLength = 200;
+
         public ILogger Logger { protected get; set; }
         public ILocalizationManager LocalizationManager { get; set; }
 
@@ -75,8 +82,9 @@
             }
             catch (InvalidOperationException ex)
             {
-                // Each branch logs the exception at Debug level and rethrows it; JSON
-                // deserialization errors reach the general Exception branch.
+                // Each branch logs the exception at Debug level and rethrows it. Replies that are
+                // empty or not valid JSON for TR arrive here as HttpRequestException carrying the
+                // status code, with any JSON error as the inner exception.
                 Logger.Debug($"ESign Request InvalidOperationException Error", ex);
                 throw ex;
             }
@@ -117,14 +125,15 @@
                 request.Headers.TryAddWithoutValidation(ESignEvn.Accept, ESignEvn.Accept_default);
                 request.Headers.TryAddWithoutValidation(ESignEvn.XTsign_Open_Ca_Signature, service.SignatureMD5);
                 request.Headers.TryAddWithoutValidation(ESignEvn.X_Tsign_Open_Auth_Mode, ESignEvn.Signature);
-                // The whole response is awaited before logging; disposing the request at the end
-                // of the using block also disposes its content.
-                var respones = await client.SendAsync(request);
-                Logger.Debug($"ESign Request:{respones.RequestMessage}");
-                var resStr = await respones.Content.ReadAsStringAsync();
-                Logger.Debug($"ESign Respones:{resStr}");
-                // The reply text is deserialized into TR whatever the HTTP status code.
-                return JsonConvert.DeserializeObject<TR>(resStr);
+                // The whole response is awaited before reading; disposing the request at the end
+                // of the using block also disposes its content, and the response is disposed once
+                // its body has been read.
+                using (var respones = await client.SendAsync(request))
+                {
+                    // JSON replies are deserialized into TR whatever the HTTP status code; empty or
+                    // non-JSON replies fail with the status code instead.
+                    return await ReadResponseAsync<TR>(respones);
+                }
             }
         }
 
@@ -148,11 +157,10 @@
                 request.Headers.TryAddWithoutValidation(ESignEvn.Accept, ESignEvn.Accept_default);
                 request.Headers.TryAddWithoutValidation(ESignEvn.XTsign_Open_Ca_Signature, service.SignatureMD5);
                 request.Headers.TryAddWithoutValidation(ESignEvn.X_Tsign_Open_Auth_Mode, ESignEvn.Signature);
-                var respones = await client.SendAsync(request);
-                Logger.Debug($"ESign Request:{respones.RequestMessage}");
-                var resStr = await respones.Content.ReadAsStringAsync();
-                Logger.Debug($"ESign Respones:{resStr}");
-                return JsonConvert.DeserializeObject<TR>(resStr);
+                using (var respones = await client.SendAsync(request))
+                {
+                    return await ReadResponseAsync<TR>(respones);
+                }
             }
         }
 
@@ -184,14 +192,64 @@
                 // because Content-MD5 is a content header.
                 request.Content.Headers.TryAddWithoutValidation(ESignEvn.Content_MD5, service.ContentMD5);
                 request.Headers.TryAddWithoutValidation(ESignEvn.X_Tsign_Open_Auth_Mode, ESignEvn.Signature);
-                var respones = await client.SendAsync(request);
-
-                Logger.Debug($"ESign Request:{respones.RequestMessage}");
-                var resStr = await respones.Content.ReadAsStringAsync();
-                Logger.Debug($"ESign Respones:{resStr}");
-
-                return JsonConvert.DeserializeObject<TR>(resStr);
-            }
+                using (var respones = await client.SendAsync(request))
+                {
+                    return await ReadResponseAsync<TR>(respones);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply body, logs it and deserializes it into TR. JSON replies are returned
+        /// whatever the HTTP status code. A reply that is empty, is the JSON literal null or is not
+        /// valid JSON for TR cannot become a result, so it is reported as an
+        /// <see cref="HttpRequestException"/> carrying the status code and the start of the body.
+        /// </summary>
+        protected virtual async Task<TR> ReadResponseAsync<TR>(HttpResponseMessage respones)
+            where TR : ESignRespones
+        {
+            Logger.Debug($"ESign Request:{respones.RequestMessage}");
+            var resStr = respones.Content == null ? "" : await respones.Content.ReadAsStringAsync();
+            Logger.Debug($"ESign Respones:{resStr}");
+
+            if (string.IsNullOrWhiteSpace(resStr))
+            {
+                throw new HttpRequestException(BuildResponseErrorMessage(respones, "empty reply body", resStr));
+            }
+
+            TR result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<TR>(resStr);
+            }
+            catch (JsonException ex)
+            {
+                throw new HttpRequestException(BuildResponseErrorMessage(respones, "reply body is not valid JSON", resStr), ex);
+            }
+
+            if (result == null)
+            {
+                throw new HttpRequestException(BuildResponseErrorMessage(respones, "reply body deserialized to null", resStr));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes an unreadable reply with its status code, reason phrase, request method and
+        /// path, and at most <see cref="ResponseBodyPreviewLength"/> characters of the body.
+        /// </summary>
+        protected virtual string BuildResponseErrorMessage(HttpResponseMessage respones, string reason, string resStr)
+        {
+            var body = resStr ?? "";
+            if (body.Length > ResponseBodyPreviewLength)
+            {
+                body = body.Substring(0, ResponseBodyPreviewLength) + "...";
+            }
+
+            var method = respones.RequestMessage?.Method;
+            var path = respones.RequestMessage?.RequestUri?.AbsolutePath;
+            return $"ESign Respones unreadable ({reason}): {(int)respones.StatusCode} {respones.ReasonPhrase}, {method} {path}, body: {body}";
         }
     }
 }
